When a referral submission fails without a usable server message, the user learns nothing. The loading indicator disappears and the form just sits there, or an empty toast appears. Every failed submission should tell the user that it did not go through and can be tried again. Messages the server does supply should keep appearing as they do now.

Once the await on objVisitor.Referral returns, the indicator is dismissed and everything else hangs on objData being non-null. A null response therefore falls straight through to the return, and the only sign of it is the spinner vanishing. The catch has the same gap from the user's side: it dismisses the indicator and logs the exception, which helps whoever reads the log but not the person who pressed the button. The third weak spot is the non-success branch, which hands objData.ErrorMessage to Utils.CustomToast without checking that it contains any text.

These are three forms of one problem, so I want one small method that decides what to say and that all three call. It takes the server's text, uses it when there is any, and otherwise falls back to a fixed sentence. Repeating the check and the sentence in each branch would let them drift apart. I considered reusing a network error message for the fallback, but a server that answers with a failure status and no reason has been reached, so blaming the connection would mislead. A neutral sentence is true in all three cases. It is a literal in the code because the change stays within this class; moving it into the string resources would be a sensible follow-up if the app is translated.

With a null objData, the present code shows nothing; the new code shows "The referral could not be submitted. Please try again." With a non-success status and an ErrorMessage of "", the present code passes "" to the toast, while the new code passes that same sentence. With an ErrorMessage of "Contact is required", both pass exactly that text, so a server that explains itself is still quoted word for word. I test for whitespace as well as empty, because a message of " " is just as useless to read.

The catch needs a little more care, since it surrounds more than the call itself. The success path probably closes the screen, and if something throws after that, for instance while the service is being disposed, a failure message would contradict a submission that went through. Checking IsFinishing before showing the message avoids this. The cost is that someone who leaves the screen while the request is running gets no message if it then throws, which is no worse than now. The exception is still logged first in every case. One limit remains: a call that times out may have reached the server, so a retry could create a second referral, and whether the server guards against that still has to be checked.

The comment above the null check says the form stays open with no message, which stops being true, so it has to be reworded. A test should pin down four outcomes: a null response, a blank ErrorMessage and a thrown call each give the fallback sentence, and a filled ErrorMessage comes through unchanged. It should also confirm that an exception raised while the activity is finishing is logged without a toast. Callers only start this activity by its type, so nothing changes for them.

@@ -611,8 +611,8 @@
                         LoadingIndicator.Instance.Show(this, Resources.GetString(Resource.String.Loading));
                         JResponse objData = await objVisitor.Referral(referral);
                         LoadingIndicator.Instance.Dismiss();
-                        // A null response only dismisses the indicator, so the form stays open
-                        // with no message.
+                        // A null response carries no status to act on. It is reported as a failed
+                        // submission below, and the form stays open.
                         if (objData != null)
                         {
                             if (objData.Status == StatusType.Success)
@@ -631,10 +631,15 @@
                             }
                             else
                             {
-                                // On a non-success status, the server's error message is shown and
-                                // the form stays open for another try.
-                                Utils.CustomToast(this, objData.ErrorMessage);
+                                // On a non-success status, the server's error message is shown, or
+                                // a general one if it sent none. The form stays open for another
+                                // try.
+                                ShowSubmitFailure(objData.ErrorMessage);
                             }
+                        }
+                        else
+                        {
+                            ShowSubmitFailure(null);
                         }
                         return;
                     }
@@ -643,13 +648,33 @@
                 {
                     LoadingIndicator.Instance.Dismiss();
                     Utility.LogException(ex);
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.LogException(ex);
-            }
-        }
+                    // A screen that is already closing must not report a failure, because the
+                    // submission may have succeeded before the exception.
+                    if (!IsFinishing)
+                    {
+                        ShowSubmitFailure(null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Utility.LogException(ex);
+            }
+        }
+        /// <summary>
+        /// Tells the user that the referral was not submitted. The server's own message is shown
+        /// when it has any text; otherwise a general message is used.
+        /// </summary>
+        void ShowSubmitFailure(string serverMessage)
+        {
+            string message = serverMessage;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = "The referral could not be submitted. Please try again.";
+            }
+            Utils.CustomToast(this, message);
+        }
+
         /// <summary>
         /// Makes Inside the only selected toggle. Submit maps that flag to ReferenceType.Inside.
         /// </summary>
